Two connector calls can quietly lose a part of the answer that they could not read. When a custom server connection comes back with an authorization that does not parse, the caller is told that no sign-in is needed. When a disconnect comes back with a connection that does not parse, the caller gets the same empty result as when the server sent no connection at all. In both cases the screen moves on from a state that is wrong.

A part that is present but unreadable should fail the call as an invalid response. A part that is really absent should keep its meaning. The invalid-response check should also behave the same way across the connector calls instead of being repeated in each one.

Today ConnectorWrapper checks answers in four separate places, and the checks are not all the same. probeMcp, start and connection each run a parser inside their own requestJSON success lambda. If the parser gives null, each one calls failure with StringAcheron.get_localized("The connector response was invalid."), and otherwise calls success. connectMcp repeats that check for the "connector" item. disconnect runs no check at all.

The first weakness is in connectMcp. It parses the start result only when json.GetValueOrDefault("authorization") is non-null, and then assigns ConnectorStartResult.fromJSON(json) to start without looking at the result. The existing comment admits it: success receives a null start both when the server asked for no sign-in and when the authorization was there but could not be read, and "success does not tell these two cases apart." A caller treats a null start as "no sign-in flow follows". A broken authorization therefore looks like a server that needs no sign-in, and the user ends up with a custom server that never finishes its sign-in.

The second weakness is in disconnect, and it has the same shape. The lambda reads json.map("connection") and passes ConnectorConnection.fromJSON(connectionJSON) to success whenever the envelope is there. A null from fromJSON goes straight through as success(null). That is the same value a caller gets when the answer has no envelope at all. The comment says the missing-envelope case is meant to be success with null. A present but unreadable envelope is a different case, and it should not share that value.

Take a concrete example. connectMcp gets back a valid "connector" object and an "authorization" value that ConnectorStartResult.fromJSON rejects. The present lines call success(item, null). The new lines call failure with "The connector response was invalid." If the answer has no "authorization" key, or has it set to null, both versions call success(item, null). That keeps the meaning callers depend on. For disconnect, take an answer whose "connection" object fromJSON rejects. It gives success(null) today and the invalid-response failure afterwards. An answer with no "connection" key still gives success(null).

I want the rule written down once, because copying the same five-line check into more lambdas is exactly how disconnect ended up without it. I add a private generic helper, requestParsed. It posts to a path with retry on, runs a parse function on the answer, and either reports the invalid-response failure or calls success with the parsed value. A small static invalidResponse gives the localized text, so every caller uses the same key. The constraint where T : class makes "null means rejected" the only signal, and that matches how every parser here already reports rejection.

Timeouts need care. probeMcp and connectMcp pass 60. start and connection pass no timeout, so requestJSON falls back to its own default, whatever that probably is. I do not want to guess that default or repeat it. So the helper takes a nullable double. When a value is given it passes it on as timeout. When it is null it calls requestJSON without the timeout argument, which is exactly what start and connection do now. The Telegram send already passes a double as timeout, so the argument type is known to work.

With the helper in place, probeMcp becomes a single call with 60 and McpProbe.fromJSON. start and connection become expression-bodied calls with a null timeout. connection passes connectionOf as the parser, so it keeps both the envelope and the bare-field forms. The failure callback is still passed straight through for transport errors, so those messages reach callers unchanged.

connectMcp needs two values in its success, and the helper delivers one. I use Tuple<ConnectorCatalogItem, ConnectorStartResult> as T, with the type argument written out. The parse lambda returns null when the connector item is missing or rejected, which is what the code already does. It also returns null when authorization is present but fromJSON rejects it. Otherwise it returns the pair, with start possibly null. The success adapter unpacks Item1 and Item2 for the existing callback, so the caller's (item, start) lambda compiles and behaves the same for every valid answer.

I thought about routing disconnect through the same helper. It does not fit, because disconnect must still call success(null) when the envelope is missing, and the helper treats null as rejection. disconnect keeps its own requestJSON call. Its lambda now handles three outcomes: no envelope calls success(null), an envelope that fromJSON rejects calls failure(invalidResponse()), and a parsed connection calls success. Its comment explains that null now always means the answer carried no connection.

I leave catalog alone. Its missing lists already become empty lists by design, and each entry goes through ConnectorCatalogItem.accounts, which has no single null-means-invalid signal to check. authorizationBootstrap also stays as it is, since it deliberately hands back the raw answer. The Telegram and WhatsApp link clients sit outside ConnectorWrapper, and their status constructors accept any dictionary, so they have nothing comparable to check. completeOAuth keeps its separate "The connection response was invalid." text for the local verifier check. Its comment still correctly calls that a different key from the "connector response" failures, which now all come from one place.

The file header says a null parse becomes a localized invalid-response failure. I extend it to say that an optional part left out stays null, and a part that is present but unparseable fails the call. The comment inside connectMcp that said the two null cases cannot be told apart would become false, so I rewrite it to state the new guarantee.

For callers, the visible differences are limited to the two cases above. The disconnect consumer gets a failure instead of a null connection for a garbled envelope. The connectMcp consumer gets a failure instead of a null start for a garbled authorization. The failure goes through the same failure callback they already handle, so nothing new needs wiring. Every call signature stays the same.

Tests should cover both branches in connectMcp: no authorization key, which gives success with a null start; an authorization that parses, which gives success with that start; and an authorization that fromJSON rejects, which gives the invalid-response failure and does not call success. disconnect needs the three outcomes: no envelope, a good envelope and a rejected envelope. For start and connection, a test should confirm that a null parse still fails with the same text. Another should confirm that probeMcp and connectMcp still send a 60-second timeout and that start and connection still send none.

@@ -3,7 +3,9 @@
  * for every call. The Telegram and WhatsApp link clients target the AI service URL and wrap each
  * answer in a status object without any validity check. ConnectorWrapper targets the account
  * service URL and parses answers into the ConnectorModels types; a parse that gives null becomes a
- * localized invalid-response failure. A typical flow is: catalog, then connect, reconnect or
+ * localized invalid-response failure. That includes optional parts: a part the answer leaves out
+ * stays null, but a part that is present and fails to parse fails the call. A typical flow is:
+ * catalog, then connect, reconnect or
  * requestWriteAccess, whose ConnectorAuthorization drives the next call (submitAPIKey,
  * authorizationBootstrap then completePlaid, or completeOAuth). Several calls accept an optional
  * expectedGeneration.
@@ -92,6 +94,27 @@
         => ConnectorConnection.fromJSON((Dictionary<string, object>?)json.map("connection") ?? json);
 
     /// <summary>
+    /// The localized failure for an answer that arrived but could not be read.
+    /// </summary>
+    static string invalidResponse() => StringAcheron.get_localized("The connector response was invalid.");
+
+    /// <summary>
+    /// Posts to path with retry and hands success the parsed answer. A parse that gives null
+    /// becomes the invalid-response failure, so success never receives a value the parser
+    /// rejected. A null timeout leaves requestJSON's own default in place. Transport errors reach
+    /// failure unchanged.
+    /// </summary>
+    void requestParsed<T>(string path, Dictionary<string, object> @params, double? timeout, Func<Dictionary<string, object>, T> parse, Action<T> success, Action<string> failure) where T : class {
+        Action<Dictionary<string, object>> handle = json => {
+            var value = parse(json);
+            if (value == null) failure(invalidResponse());
+            else success(value);
+        };
+        if (timeout is double seconds) requestJSON(path, ConnectorMethod.post, @params: @params, retry: true, timeout: seconds, success: handle, failure: failure);
+        else requestJSON(path, ConnectorMethod.post, @params: @params, retry: true, success: handle, failure: failure);
+    }
+
+    /// <summary>
     /// A missing "connectors" list becomes an empty one. SelectMany lets each raw entry expand into
     /// however many items ConnectorCatalogItem.accounts returns. A missing deviceApps gives an
     /// empty list, so success receives two non-null lists on this path.
@@ -113,12 +136,7 @@
     public void probeMcp(string url, Action<McpProbe> success, Action<string> failure) {
         // McpProbe.fromJSON gives null unless all three steps parse. That null is reported as an
         // invalid response, not passed to success.
-        requestJSON("connectors/mcp/probe", ConnectorMethod.post, @params: new Dictionary<string, object> { ["url"] = url }, retry: true, timeout: 60,
-                    success: json => {
-                        var probe = McpProbe.fromJSON(json);
-                        if (probe == null) failure(StringAcheron.get_localized("The connector response was invalid."));
-                        else success(probe);
-                    }, failure: failure);
+        requestParsed("connectors/mcp/probe", new Dictionary<string, object> { ["url"] = url }, 60, json => McpProbe.fromJSON(json), success, failure);
     }
 
     /// <summary>
@@ -135,45 +153,36 @@
         if (!string.IsNullOrEmpty(clientSecret)) @params["client_secret"] = clientSecret;
         // Parsing the connector item is required. Without it the call fails and the start result
         // is not checked.
-        requestJSON("connectors/mcp/connect", ConnectorMethod.post, @params: @params, retry: true, timeout: 60, success: json => {
+        requestParsed<Tuple<ConnectorCatalogItem, ConnectorStartResult>>("connectors/mcp/connect", @params, 60, json => {
             var serviceJson = (Dictionary<string, object>?)json.map("connector");
             var service = serviceJson != null ? ConnectorCatalogItem.fromJSON(serviceJson) : null;
-            if (service == null) { failure(StringAcheron.get_localized("The connector response was invalid.")); return; }
+            if (service == null) return null;
             ConnectorStartResult start = null;
             // start is parsed only when an authorization key is present. Otherwise success
-            // receives a null start, meaning no sign-in flow follows. start is also null when
-            // authorization is present but ConnectorStartResult.fromJSON rejects the answer, and
-            // success does not tell these two cases apart.
+            // receives a null start, meaning no sign-in flow follows. When authorization is
+            // present but ConnectorStartResult.fromJSON rejects the answer, the whole call fails
+            // as invalid, so a null start always means the server asked for no sign-in.
             if (json.GetValueOrDefault("authorization") != null) {
                 start = ConnectorStartResult.fromJSON(json);
+                if (start == null) return null;
             }
-            success(service, start);
-        }, failure: failure);
+            return Tuple.Create(service, start);
+        }, result => success(result.Item1, result.Item2), failure);
     }
 
     /// <summary>
     /// Shared by connect, reconnect and requestWriteAccess. The answer must hold both a connection
     /// and an authorization.
     /// </summary>
-    void start(string path, Dictionary<string, object> @params, Action<ConnectorStartResult> success, Action<string> failure) {
-        requestJSON(path, ConnectorMethod.post, @params: @params, retry: true, success: json => {
-            var result = ConnectorStartResult.fromJSON(json);
-            if (result == null) { failure(StringAcheron.get_localized("The connector response was invalid.")); return; }
-            success(result);
-        }, failure: failure);
-    }
+    void start(string path, Dictionary<string, object> @params, Action<ConnectorStartResult> success, Action<string> failure)
+        => requestParsed(path, @params, null, json => ConnectorStartResult.fromJSON(json), success, failure);
 
     /// <summary>
     /// Shared by calls that answer with one connection. connectionOf accepts either a {connection}
     /// envelope or bare fields, and a null parse becomes the invalid-response failure.
     /// </summary>
-    void connection(string path, Dictionary<string, object> @params, Action<ConnectorConnection> success, Action<string> failure) {
-        requestJSON(path, ConnectorMethod.post, @params: @params, retry: true, success: json => {
-            var connection = connectionOf(json);
-            if (connection == null) { failure(StringAcheron.get_localized("The connector response was invalid.")); return; }
-            success(connection);
-        }, failure: failure);
-    }
+    void connection(string path, Dictionary<string, object> @params, Action<ConnectorConnection> success, Action<string> failure)
+        => requestParsed(path, @params, null, connectionOf, success, failure);
 
     /// <summary>
     /// Changes and returns the same dictionary. A null generation leaves expected_generation out,
@@ -215,10 +224,14 @@
     /// <summary>Suspends first when active; deletes connector-owned credentials and health state.</summary>
     public void disconnect(string id, Action<ConnectorConnection> success, Action<string> failure, string expectedGeneration = null) {
         // Unlike the connection helper, a missing "connection" envelope is success with null, not
-        // a failure, and bare connection fields are not read.
+        // a failure, and bare connection fields are not read. An envelope that is present but
+        // fails to parse is an invalid response, so null always means the answer had none.
         requestJSON("connectors/disconnect", ConnectorMethod.post, @params: withGeneration(new Dictionary<string, object> { ["connector_id"] = id }, expectedGeneration), retry: true, success: json => {
             var connectionJSON = (Dictionary<string, object>?)json.map("connection");
-            success(connectionJSON != null ? ConnectorConnection.fromJSON(connectionJSON) : null);
+            if (connectionJSON == null) { success(null); return; }
+            var connection = ConnectorConnection.fromJSON(connectionJSON);
+            if (connection == null) { failure(invalidResponse()); return; }
+            success(connection);
         }, failure: failure);
     }
 
